A calculated column's Expression and DerivedExpression properties can show outdated text. Both are refreshed only when the producer's own expression changes, so when a column used in the formula is renamed, or the reference is pointed at another column, the properties are not told to update, even though the column's validity is recomputed for the same event. Anyone reading or listening to these properties may then see a column name that no longer applies. Both properties should follow renames and repointing of referenced columns, while validity keeps reacting to exactly what it reacts to today.

A calculated column exposes its formula through two properties, Expression and DerivedExpression. Both are registered in the overrides table with a function that computes the value and a function that supplies a trigger. The trigger decides when a computed value is thrown away, so if it misses a cause, the property goes on giving the old value without any error.

Today ExpressionTrigger_ and DerivedExpressionTrigger_ each return a single property trigger on the producer, watching CalculatedColumnProducer.PropertyNames.Expression. That covers someone assigning a new formula and nothing else.

IsValidTrigger in the same class takes a wider view. Next to the producer's expression it also watches every MapperReference below the producer, for changes to Reference and Name, and the comment there gives the reason: a referenced column may be renamed or repointed. If the property trigger on Expression already fired in those cases, that extra trigger would have little to do. So I read the class as saying that a reference can change while the producer's Expression property raises nothing, and that is the case the two text properties miss.

The text depends on those references too. Expression_ returns InitialExpression and DerivedExpression_ returns Expression, both formula text that names columns. I infer that the producer probably renders names from its references when asked, since otherwise a Name on the reference would have little use. How it does that is still worth checking, but the asymmetry between validity and text is plain either way.

Take a column whose formula is [Price] * 2, with Expression already computed. Price is renamed to Cost, which changes Name on the MapperReference. Under the present lines the validity trigger fires, but ExpressionTrigger_ watches only the producer's Expression property, so the column keeps handing out [Price] * 2. With the wider trigger the Name change fires, Expression_ runs again and the property gives what the producer now renders, probably [Cost] * 2. DerivedExpression behaves the same way, since it gets the same trigger.

A second case is plain assignment. Setting the formula to [Price] * 3 changes the producer's Expression property, which fires the trigger today and still does, because that part remains as the first member of the composite. A formula such as 1 + 1 presumably has no MapperReference below its producer, so the two added members simply never fire for it and the column behaves as it does now.

The place to solve this is the trigger. I could instead make the properties skip the stored value and recompute on every read, but that would help only code that happens to read again. Anything listening for a change would still hear nothing. The trigger is what tells the framework that a value is out of date, and validity already relies on the same mechanism for the same events.

I also consider handing both properties the whole validity trigger. It includes a trigger on the DataTable ancestor for ColumnProducer, and that part needs the column to sit under a table when the trigger is built. The text properties carry no such requirement now, and I do not want to introduce one. If a change of the table's column producer alters a reference, the change in Reference or Name reaches the text anyway. If it alters no reference, there is no reason for the formula text to differ. So the table part stays with validity alone.

To keep the two sides from drifting apart again, I want the producer trigger and the reference trigger built in one place each, with validity and the text properties both drawing on them. Validity passes Reference and Name together, exactly the pair it watches now, and still adds its table trigger as the third member. Its set of causes is therefore unchanged. The shared builders take a DataColumnProducer, which is the type the Producer property already has, so no cast is needed at any of the call points.

For the text I combine three triggers: the producer's expression, a changed Reference and a changed Name. Splitting the reference part in two keeps to the three-argument composite call this class already makes, and it lets each cause carry its own comment. Firing on either of two separate triggers should amount to the same as firing on one that watches both names. If a single operation changes both, the composite may be hit twice, but the result is still only an outdated value that gets computed again.

The cost is small. Recomputing means asking the producer for its text again, and it happens only when a reference below this producer changes. If it turns out that the producer rewrites its own Expression property in some of these cases, the added triggers are merely redundant there: the recomputed text is the same as the one the property trigger would have brought.

What a caller can notice is that Expression and DerivedExpression now report a change after a rename or repointing, where they were silent before. That is the point of the work. The setter path does not move: ExpressionSetter_ still writes through InitialExpression, so whatever checks apply to a property write still apply, and DerivedExpression is still registered without a setter. No stored data is involved, because triggers only govern recomputation.

Some comments need to follow. The one in ExpressionTrigger_ says both properties watch the producer's Expression property, which would be only part of the truth. The file header describes what recomputes validity but says nothing about the text, so it should state the causes for both and mention that the table's column producer counts only for validity. The remarks at Expression_ and in the overrides table should point to the same rule, so that the next person to add a text property picks the right trigger.

A test should build a table with a source column and a calculated column that uses it, read Expression and DerivedExpression once so that both hold a value, rename the source column, and require both to match what the producer gives at that moment. Reading first matters, since without it nothing old exists to be wrong. A second test should do the same after a reference is repointed. A third should assign a new formula and check that both properties follow, and a fourth should confirm that validity is still recomputed on an expression change, a reference change and a change of the table's column producer.

@@ -3,10 +3,13 @@
  * read from and written to that producer. Setting the expression runs one transaction action that
  * assigns the new text, rejects cyclic hard dependencies and then rejects an invalid result by
  * throwing. The producer computes validity, and a composite trigger recomputes it when the
- * producer's expression, its column references or the table's column producer change. A static
- * overrides table maps the ColumnType, Expression and DerivedExpression properties onto this
- * class. The producer is kept as a read-only property that is written in GetObjectData and read
- * back in the serialization constructor under the same private name.
+ * producer's expression, its column references or the table's column producer change. The
+ * Expression and DerivedExpression properties hold text that can contain the names of referenced
+ * columns, so they are recomputed when the producer's expression or its column references change;
+ * the table's column producer matters only for validity. A static overrides table maps the
+ * ColumnType, Expression and DerivedExpression properties onto this class. The producer is kept
+ * as a read-only property that is written in GetObjectData and read back in the serialization
+ * constructor under the same private name.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Framework.Persistence;
@@ -199,10 +202,14 @@
         internal override Trigger IsValidTrigger()
         {
 			// Fires when the producer's expression text changes.
-			Trigger producerTrigger = Trigger.CreatePropertyTrigger(Producer, new PropertyName[] { CalculatedColumnProducer.PropertyNames.Expression });
+			Trigger producerTrigger = CreateProducerExpressionTrigger(Producer);
 			// Fires when a MapperReference anywhere under the producer changes its reference or
-			// name, such as when a referenced column is renamed or repointed.
-			Trigger colRefProducerTrigger = Trigger.CreateSubTreeTrigger(Producer, typeof(MapperReference), new PropertyName[] { MapperReference.PropertyNames.Reference, MapperReference.PropertyNames.Name });
+			// name, such as when a referenced column is renamed or repointed. The expression text
+			// properties watch the same changes through CreateExpressionTextTrigger.
+			Trigger colRefProducerTrigger = CreateMapperReferenceTrigger(
+				Producer,
+				MapperReference.PropertyNames.Reference,
+				MapperReference.PropertyNames.Name);
 			// Requires the column to sit under a DataTable, since GetAncestor must find one. The
 			// trigger fires when that table's column producer changes.
 			Trigger tableTrigger = Trigger.CreatePropertyTrigger(this.Context.GetAncestor<DataTable>(), new PropertyName[] { DataTable.PropertyNames.ColumnProducer });
@@ -272,7 +279,9 @@
 
         /// <summary>
         /// Backs the public Expression property with the edit form (InitialExpression), while
-        /// DerivedExpression_ returns Expression.
+        /// DerivedExpression_ returns Expression. Both texts can contain the names of referenced
+        /// columns, so a computed value is outdated once such a column is renamed or the reference
+        /// is repointed. ExpressionTrigger_ and DerivedExpressionTrigger_ cover those changes.
         /// </summary>
         private static string Expression_(DocumentNode node)
         {
@@ -290,7 +299,9 @@
 
             var valueOverrides = DataColumnImpl.GetValuePropertyOverridesStatic();
             // Expression reads the edit form and writes through InitialExpression, so property
-            // writes pass the cycle and validity checks. DerivedExpression is read-only.
+            // writes pass the cycle and validity checks. DerivedExpression is read-only. Both are
+            // text that can name other columns, so their triggers must cover changed column
+            // references as well as a newly assigned expression.
             valueOverrides["Expression"] = new DataPropertyOverride<string>(Expression_, ExpressionSetter_, ExpressionTrigger_);
             valueOverrides["DerivedExpression"] = new DataPropertyOverride<string>(DerivedExpression_, DerivedExpressionTrigger_);
 
@@ -302,11 +313,14 @@
             ((CalculatedColumnImpl)node).InitialExpression = value;
         }
 
+        /// <summary>
+        /// Decides when the value computed by Expression_ is outdated.
+        /// </summary>
         private static Trigger ExpressionTrigger_(DocumentNode node)
         {
-            // Expression and DerivedExpression both watch the same producer Expression property,
-            // so a change updates both.
-            return Trigger.CreatePropertyTrigger(((CalculatedColumnImpl)node).Producer, new PropertyName[] { CalculatedColumnProducer.PropertyNames.Expression });
+            // Expression and DerivedExpression both use the same text trigger, so a newly assigned
+            // expression and a changed column reference each update both.
+            return CreateExpressionTextTrigger(((CalculatedColumnImpl)node).Producer);
         }
 
         private static string DerivedExpression_(DocumentNode node)
@@ -314,9 +328,14 @@
             return ((CalculatedColumnImpl)node).Expression;
         }
 
+        /// <summary>
+        /// Decides when the value computed by DerivedExpression_ is outdated.
+        /// </summary>
         private static Trigger DerivedExpressionTrigger_(DocumentNode node)
         {
-            return Trigger.CreatePropertyTrigger(((CalculatedColumnImpl)node).Producer, new PropertyName[] { CalculatedColumnProducer.PropertyNames.Expression });
+            // Must stay the same trigger as in ExpressionTrigger_, or the two properties could
+            // show different column names for one and the same reference.
+            return CreateExpressionTextTrigger(((CalculatedColumnImpl)node).Producer);
         }
 
         private static DataColumnType DefaultColumnType_(DocumentNode node)
@@ -324,6 +343,55 @@
             return DataColumnType.Calculated;
         }
         #endregion
+
+        #region Private Static Trigger Helpers
+
+        /// <summary>
+        /// Creates the trigger for the expression text exposed through the Expression and
+        /// DerivedExpression properties.
+        /// </summary>
+        /// <remarks>
+        /// The table's column producer is deliberately left out. It matters for validity, but it
+        /// affects the text only by way of the column references, which are watched here. Leaving
+        /// it out also means that the column need not sit under a DataTable for this trigger.
+        /// </remarks>
+        /// <param name="producer">The producer that holds the expression.</param>
+        /// <returns>A trigger that fires when the expression text may have changed.</returns>
+        private static Trigger CreateExpressionTextTrigger(DataColumnProducer/*!*/ producer)
+        {
+            // Fires when a new expression is assigned to the producer.
+            Trigger assignedTrigger = CreateProducerExpressionTrigger(producer);
+            // Fires when a reference in the expression is pointed at another column.
+            Trigger repointedTrigger = CreateMapperReferenceTrigger(producer, MapperReference.PropertyNames.Reference);
+            // Fires when the name held by a reference changes, such as when the column is renamed.
+            Trigger renamedTrigger = CreateMapperReferenceTrigger(producer, MapperReference.PropertyNames.Name);
+
+            return Trigger.CreateCompositeTrigger(assignedTrigger, repointedTrigger, renamedTrigger);
+        }
+
+        /// <summary>
+        /// Creates a trigger that fires when the producer's Expression property changes.
+        /// </summary>
+        /// <param name="producer">The producer that holds the expression.</param>
+        /// <returns>The property trigger.</returns>
+        private static Trigger CreateProducerExpressionTrigger(DataColumnProducer/*!*/ producer)
+        {
+            return Trigger.CreatePropertyTrigger(producer, new PropertyName[] { CalculatedColumnProducer.PropertyNames.Expression });
+        }
+
+        /// <summary>
+        /// Creates a trigger that fires when any MapperReference under the producer changes one of
+        /// the given properties.
+        /// </summary>
+        /// <param name="producer">The producer whose references are watched.</param>
+        /// <param name="propertyNames">The MapperReference properties to watch.</param>
+        /// <returns>The subtree trigger.</returns>
+        private static Trigger CreateMapperReferenceTrigger(DataColumnProducer/*!*/ producer, params PropertyName[] propertyNames)
+        {
+            return Trigger.CreateSubTreeTrigger(producer, typeof(MapperReference), propertyNames);
+        }
+
+        #endregion Private Static Trigger Helpers
 
         #region Private Instance Methods
 
